The background track cannot be paused on its own. The sound manager offers only play, replay and stop for it, and the end of any voice starts the background again whatever the user wanted.

Please add `PauseBGM` and `ResumeBGM`, plus a readable `IsBgmPaused` so a button can show the state. A paused background must keep its position and stay silent when a voice is stopped, paused or finishes. Resuming during a voice should wait until that voice ends. Replaying the background or starting a new track ends the pause. Programs that never pause it must notice no difference.

The background has two states that matter here: whether it should be running, and whether a voice is interrupting it right now. The present code knows only the second. The header comment says that starting, replaying or resuming a voice pauses the background and that stopping, pausing or finishing it plays the background again. That rule is right for a program where nobody else touches the background, but it leaves no room for a listener who wants the music paused for a while.

The cause sits in three places. When the voice loop sees `IsFinished()`, it clears `playFlag` and calls `bgmPlayer.Control.Play()` if the player exists. `StopVoice` and `PauseVoice` both raise `OnVoiceEnd` and then do the same. None of them asks whether anyone wants the background to be running, so a public method that merely called `Control.Pause()` would last only until the next voice ended.

So I need a remembered wish, not only a call. I add a private `bgmPaused` flag that `PauseBGM` sets and that the three voice endings respect. Those endings go through one small helper, `PlayBgmAfterVoice`, which plays the background only when the player exists and no pause is held. The finish branch keeps its outer check on `bgmPlayer`, because its else logs that the player was not found. Folding the flag into that condition would print the message for a player that exists and is simply paused.

The existing on/off setting is not a substitute. `IsBgmOn` is a saved preference that works through volume, as the header says, so a muted track keeps advancing silently. A pause should hold the position, and it should not outlive the session as a stored preference. I therefore keep the new flag in memory only and leave the setting alone. `StopBGM` is no substitute either: it probably loses the position, and nothing in the voice endings would keep a stopped track from being started again. I leave that behaviour as it is, since callers may lean on it.

Resuming needs more care than pausing. If a listener resumes while a voice is speaking, calling `Play()` straight away would put the music on top of the voice, which is what the existing rule avoids. `ResumeBGM` should then only lift the hold and let the end of the voice bring the music back through the helper.

For deciding whether a voice is in progress I prefer `playFlag` to `IsVoicePlaying`. The latter is probably a direct question to the media player, and a voice opened from a URL may not report itself as playing while it is still loading. Resuming in that gap would start both sounds. `playFlag` is cleared when the finish is detected, and the voice starters probably all set it to true before their loop begins, so it covers the loading time too.

The flag is not accurate enough yet, though. `StopVoice` and `PauseVoice` leave it as it was, so after either of them `ResumeBGM` would wait for an ending that never comes. I clear it in both, before `OnVoiceEnd` is raised, so that a listener to that event may itself call `ResumeBGM` and get music at once. In `PauseVoice` the coroutines are already stopped, so clearing it costs nothing. In `StopVoice` it also lets the polling loop run out after its next check, which is reasonable for a voice that has been stopped. I also test `voicePlayer` itself in `ResumeBGM`, so that a voice player destroyed along with its scene cannot hold the music back.

Take a background that is 12 seconds into its track when the user wants quiet, and a voice that plays to its end afterwards. Under the present lines there is no pause to call, and the finish branch reaches `bgmPlayer.Control.Play()` in any case, so the music comes back. Under the new lines `PauseBGM` sets `bgmPaused` to true and pauses the player at 12 seconds; at the finish the helper sees true and does nothing, and `OnVoiceFinished` is still raised. A later `ResumeBGM` finds `playFlag` false, sets `bgmPaused` to false and plays on from 12 seconds.

The second case is a resume during the voice. With `bgmPaused` true and `playFlag` true, `ResumeBGM` sets the first to false and returns without playing. When the voice is then stopped, `StopVoice` clears `playFlag`, raises `OnVoiceEnd`, and the helper plays the background. Player state restoration in the program calls `PauseVoice` and `ResumeVoice`, and with a hold in place that pause no longer wakes the music either.

Explicit requests to hear the background should win over an old pause. `ReplayBGM` clears the flag before it stops and plays, and `PlayBGM` clears it once it has accepted a new path. A request for the track already in `curBGM` is probably turned away before that point, and I let the pause stand there, because nothing new is being started. Since a new track can lift the pause without the button being pressed, `IsBgmPaused` has to be public; otherwise a button would have to guess.

Before any background exists, `PauseBGM` returns without setting the flag, like the null check in `ReplayBGM`. `ResumeBGM` does nothing when no pause is held, so a stray call cannot start a track that was stopped on purpose. One limit remains: if a voice never opens and never finishes, `playFlag` probably stays true, and a resume waits until that voice is stopped or paused. The background is silent in that situation today as well, so I accept it.

A test should pin down that after `PauseBGM` each of the three endings leaves the background paused, and that without it each still plays it. It should check that `ResumeBGM` during a voice stays silent until the ending, and that it plays at once after `StopVoice` and after `PauseVoice`. It should also check that `IsBgmPaused` turns false after `ReplayBGM` and after a new track. Existing callers never set the flag, so for them the helper reduces to the same check and the same `Play()` call.

@@ -2,7 +2,8 @@
  * Plays a voice track and a looping background track through two AVPro MediaPlayer objects, each
  * instantiated from the "MediaPlayer" resource on first use and kept in static fields. Starting,
  * replaying or resuming the voice pauses the background, and stopping, pausing or finishing it
- * plays the background again. A coroutine on the voice player polls for the end of the voice and
+ * plays the background again, unless PauseBGM holds it paused. A coroutine on the voice player
+ * polls for the end of the voice and
  * raises OnVoiceFinished. The background on/off setting is kept in PlayerPrefs and applied as
  * volume 1 or 0.
  */
@@ -29,6 +30,19 @@
         //判断是否在播放的标识，检测音频播放完成会用到
         static bool playFlag;
 
+        /// <summary>
+        /// Set by PauseBGM; while it is true the end of a voice leaves the background paused.
+        /// </summary>
+        static bool bgmPaused;
+
+        /// <summary>
+        /// True only for a pause asked for through PauseBGM, not for the pause during a voice.
+        /// </summary>
+        public static bool IsBgmPaused
+        {
+            get { return bgmPaused; }
+        }
+
         public static event Action OnVoiceStart;
 
         /// <summary>
@@ -104,9 +118,9 @@
                 {
                     playFlag = false;
                     // The background paused when the voice began is played again before listeners
-                    // hear about the finish.
+                    // hear about the finish, unless PauseBGM holds it.
                     if (bgmPlayer)
-                        bgmPlayer.Control.Play();
+                        PlayBgmAfterVoice();
                     else
                         Debug.Log("没找到bgmPlayer");
                     if (OnVoiceFinished != null)
@@ -178,15 +192,14 @@
             if (voicePlayer == null)
                 return;
             voicePlayer.Control.Stop();
+            // Cleared before the event, so that a listener calling ResumeBGM is not kept waiting.
+            playFlag = false;
 
             if (OnVoiceEnd != null)
             {
                 OnVoiceEnd();
             }
-            if (bgmPlayer)
-            {
-                bgmPlayer.Control.Play();
-            }
+            PlayBgmAfterVoice();
         }
 
         /// <summary>
@@ -200,15 +213,13 @@
             //暂停音频
             voicePlayer.StopAllCoroutines();
             voicePlayer.Control.Pause();
+            playFlag = false;
             if (OnVoiceEnd != null)
             {
                 OnVoiceEnd();
             }
 
-            if (bgmPlayer)
-            {
-                bgmPlayer.Control.Play();
-            }
+            PlayBgmAfterVoice();
         }
 
         public static void ResumeVoice()
@@ -256,6 +267,8 @@
                 bgmPlayer = go.GetComponent<MediaPlayer>();
             }
             curBGM = path;
+            // A new track is a request to hear it, so an earlier PauseBGM no longer counts.
+            bgmPaused = false;
             bgmPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, path, false);
             // The saved on/off setting is applied to each new track, so a muted background stays
             // silent after a track change.
@@ -272,8 +285,45 @@
         {
             if (bgmPlayer == null)
                 return;
+            bgmPaused = false;
             bgmPlayer.Control.Stop();
             bgmPlayer.Control.Play();
+        }
+
+        /// <summary>
+        /// Pauses the background at its current position and holds it there, even when a voice ends.
+        /// ResumeBGM, ReplayBGM or a new track in PlayBGM ends the hold.
+        /// </summary>
+        public static void PauseBGM()
+        {
+            if (bgmPlayer == null)
+                return;
+            bgmPaused = true;
+            bgmPlayer.Control.Pause();
+        }
+
+        /// <summary>
+        /// Ends the hold set by PauseBGM and does nothing without one. During a voice the background
+        /// stays silent until that voice ends.
+        /// </summary>
+        public static void ResumeBGM()
+        {
+            if (bgmPlayer == null || !bgmPaused)
+                return;
+            bgmPaused = false;
+            //语音还在进行时，等语音结束后再恢复背景音乐
+            if (voicePlayer && playFlag)
+                return;
+            bgmPlayer.Control.Play();
+        }
+
+        //语音停止、暂停或播完后恢复背景音乐，PauseBGM暂停的除外
+        static void PlayBgmAfterVoice()
+        {
+            if (bgmPlayer && !bgmPaused)
+            {
+                bgmPlayer.Control.Play();
+            }
         }
 
         public static void StopBGM()
